Applications that let users pick a flag shape, a required sign, a border, a style source, a side, a title strip alignment or a hyperlink behavior can only show raw member names such as ArrowUp or HoverUnderline. FlagShape.Point is misleading too, since it stands for the information shape. The readable wording exists only in source comments. Please make a short display caption available at run time for every value of these enumerations, singly or as a list for a picker that can leave out chosen values such as Custom. Names, numbers and stored settings must not change.

The seven enumerations here are the vocabulary of the visual styling: FlagShape, RequiredSignShape, BorderStyle, StyleSource, Position, TitleStripAlignment and HyperlinkBehavior. Each member has an XML comment that says in plain words what it means. Those comments help someone writing code, but they are not part of the type at run time. A program that wants to show a choice to an end user therefore has nothing to work with except the member name.

Member names make poor labels. ArrowUp, LeftSide and HoverUnderline run words together, and Dot is terse beside its comment, which says dotted border. The worst case is FlagShape.Point, whose comment calls it the information shape. A user who sees Point in a list expects a dot, and RequiredSignShape also has a Point whose comment really does mean a point. The same name carries two meanings, and only the comments tell them apart.

So the gap is data that a running program can read. I want the wording to sit directly on the member it describes, where whoever adds a value later will notice that a caption belongs there. The framework already has a carrier for this, DescriptionAttribute in System.ComponentModel, and reading it back takes only a little reflection. Nothing outside the base framework is needed.

The alternative I consider first is a switch per enumeration that returns a string. That would mean seven methods that drift away from the members whenever a value is added, and the compiler would not complain about a forgotten case. The second alternative is renaming members to something more readable, but that breaks callers, and a renamed Point would still be an identifier rather than a caption.

A third option is a TypeConverter on each enumeration that turns values into captions. It looks attractive because property grids would pick it up by themselves, but it is riskier than it seems. Converter output is also used when Windows Forms designers generate code, and a caption with a space in it is not a valid member name there. I keep the captions as passive metadata, so existing conversions stay exactly as they are.

That matters for saved data as well. HyperlinkStyleSerializer reads the LinkBehavior attribute with Enum.Parse on HyperlinkBehavior, so the text AlwaysUnderline has to remain the name of the value. A description attribute affects neither Enum.Parse nor ToString, and every explicit number stays put. StyleSource.Extender, which has no explicit number, still follows Local and remains 2. The remarks on the new class say that captions are for display and that names are for storing.

For reading the captions I plan a static class, VisualEnumCaptions, with two methods. GetCaption takes an Enum and returns one string. GetCaptions takes an enumeration type and returns the values paired with their captions, which is what a drop-down list needs. A list of KeyValuePair binds to a combo box through its Key and Value properties, so the caller gets the real enumeration value back and never has to parse a caption.

An ordinary static class also seems better than extension methods. Extension methods would put GetCaption on every Enum in any code that imports this namespace, and they need a newer compiler and runtime than this code may be built for. I have no evidence of which framework version the project targets, so plain static calls, generics and reflection are the safe choice.

The list method needs one option. The comments on both Custom members say to use that value when a custom image is used. A picker in an application that offers no custom image should not show it. GetCaptions therefore accepts any number of values to leave out. Calling it with only the type returns everything, so the common case stays short, and the same parameter serves for a caller that wants to hide Double or Extender.

Take FlagShape.Point as an example. Today the only run-time text is ToString, which gives Point. With the captions, GetCaption finds the member by that name, reads its description and returns Information. RequiredSignShape.Point also gives Point from ToString today, and its caption is Point as well, because there the name is accurate. For HyperlinkBehavior.HoverUnderline the present text is HoverUnderline and the caption becomes Underline on hover.

For a list, GetCaptions on FlagShape gives eight pairs, from Flag with caption Flag to Custom with caption Custom image. Enum.GetValues orders by number, so the values 0 to 6 come first and 999 comes last, which matches the declaration. Passing FlagShape.Custom as an exclusion leaves seven pairs ending with Down arrow. Exclusion relies on Enum equality, which compares both type and value, so a RequiredSignShape.Custom passed by mistake removes nothing from a FlagShape list.

Some inputs have no caption. An undefined number cast to an enumeration, such as 7 cast to FlagShape, has the ToString text 7, and there is no field of that name. GetCaption returns that text rather than failing, because a label is no place to reject a value. A member without a description falls back to its name, so an enumeration from elsewhere still gives something usable. Passing a type that is not an enumeration raises the ArgumentException that Enum.GetValues throws.

The captions are English, like the comments they are based on. I do not try to localize them here: that would need resource keys and translations, and the need in front of me is readable text at all. Since callers go through GetCaption and not through the attribute, a resource lookup could later replace the body of that method without affecting them. The three extra using directives cover generics, the attribute and reflection.

A test should walk all seven enumerations and check that every member carries a nonempty description, which catches a value added later without one. It should pin Information for FlagShape.Point and Point for RequiredSignShape.Point, the fallback to 7 for the undefined value, and the order and count of the FlagShape list with and without Custom. It is also worth checking that Enum.Parse on HyperlinkBehavior still accepts the three member names, since saved styles probably depend on them.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,34 +24,42 @@
         /// <summary>
         /// Flag shape.
         /// </summary>
+        [Description("Flag")]
         Flag = 0,
         /// <summary>
         /// Exclamation mark shape.
         /// </summary>
+        [Description("Exclamation mark")]
         Exclamation = 1,
         /// <summary>
         /// Information shape.
         /// </summary>
+        [Description("Information")]
         Point = 2,
         /// <summary>
         /// Diamond shape.
         /// </summary>
+        [Description("Diamond")]
         Diamond = 3,
         /// <summary>
         /// Arrow shape.
         /// </summary>
+        [Description("Arrow")]
         Arrow = 4,
         /// <summary>
         /// Up arrow shape.
         /// </summary>
+        [Description("Up arrow")]
         ArrowUp = 5,
         /// <summary>
         /// Down arrow shape.
         /// </summary>
+        [Description("Down arrow")]
         ArrowDown = 6,
         /// <summary>
         /// Custom shape, use this if you are using a custom image.
         /// </summary>
+        [Description("Custom image")]
         Custom = 999
     }
     /// <summary>
@@ -60,18 +71,22 @@
         /// <summary>
         /// Point shape.
         /// </summary>
+        [Description("Point")]
         Point = 1,
         /// <summary>
         /// Star shape.
         /// </summary>
+        [Description("Star")]
         Star = 2,
         /// <summary>
         /// Diamond shape.
         /// </summary>
+        [Description("Diamond")]
         Diamond = 3,
         /// <summary>
         /// Custom shape, use this if you are using a custom image.
         /// </summary>
+        [Description("Custom image")]
         Custom = 999
     }
     /// <summary>
@@ -83,18 +98,22 @@
         /// <summary>
         /// No border.
         /// </summary>
+        [Description("No border")]
         None = 0,
         /// <summary>
         /// Solid border.
         /// </summary>
+        [Description("Solid")]
         Solid = 1,
         /// <summary>
         /// Dotted border.
         /// </summary>
+        [Description("Dotted")]
         Dot = 2,
         /// <summary>
         /// Double border.
         /// </summary>
+        [Description("Double")]
         Double = 3
     }
     /// <summary>
@@ -106,14 +125,17 @@
         /// <summary>
         /// Use the styling information of the parent control.
         /// </summary>
+        [Description("Parent control")]
         Parent = 0,
         /// <summary>
         /// Use the locally extended styling information of the extended control.
         /// </summary>
+        [Description("This control")]
         Local = 1,
         /// <summary>
         /// Use the styling information of a VisualExtender.
         /// </summary>
+        [Description("Visual extender")]
         Extender
     }
     /// <summary>
@@ -125,10 +147,12 @@
         /// <summary>
         /// Position on the left side.
         /// </summary>
+        [Description("Left side")]
         LeftSide = 0,
         /// <summary>
         /// Position on the right side.
         /// </summary>
+        [Description("Right side")]
         RightSide = 1
     }
     /// <summary>
@@ -140,18 +164,22 @@
         /// <summary>
         /// Position the TitleStrip control on the left side of the associated control.
         /// </summary>
+        [Description("Left side")]
         Left = 0,
         /// <summary>
         /// Position the TitleStrip control on the right side of the associated control.
         /// </summary>
+        [Description("Right side")]
         Right = 1,
         /// <summary>
         /// Position the TitleStrip control on the top of the associated control.
         /// </summary>
+        [Description("Top")]
         Top = 2,
         /// <summary>
         /// Position the TitleStrip control on the bottom of the associated control.
         /// </summary>
+        [Description("Bottom")]
         Bottom = 3
     }
     /// <summary>
@@ -163,16 +191,77 @@
         /// <summary>
         /// Always underlines the text.
         /// </summary>
+        [Description("Always underline")]
         AlwaysUnderline = 0,
         /// <summary>
         /// Underlines the text when the mouse pointer hovers over the control.
         /// </summary>
+        [Description("Underline on hover")]
         HoverUnderline = 1,
         /// <summary>
         /// Never underlines the text.
         /// </summary>
+        [Description("Never underline")]
         NeverUnderline = 2
     }
     #endregion
 
+    #region Captions
+    /// <summary>
+    /// Provides readable captions for the values of the visual extender enumerations.
+    /// </summary>
+    /// <remarks>
+    /// The captions are meant for display only.
+    /// Use the member names to store and to parse values.
+    /// </remarks>
+    public static class VisualEnumCaptions
+    {
+        /// <summary>
+        /// Returns the caption of a single enumeration value.
+        /// </summary>
+        /// <param name="value">The value to get the caption for.</param>
+        /// <returns>
+        /// The caption of the value. A member without a caption gives its name,
+        /// an undefined value gives its number.
+        /// </returns>
+        public static string GetCaption(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute caption = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (caption == null)
+            {
+                return name;
+            }
+            return caption.Description;
+        }
+
+        /// <summary>
+        /// Returns the values of an enumeration together with their captions, ordered by number.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="excluded">
+        /// The values to leave out, for example the custom shape if no custom image can be chosen.
+        /// </param>
+        /// <returns>A list with the value as key and the caption as value of each entry.</returns>
+        public static List<KeyValuePair<Enum, string>> GetCaptions(Type enumType, params Enum[] excluded)
+        {
+            List<KeyValuePair<Enum, string>> captions = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                if (Array.IndexOf(excluded, value) < 0)
+                {
+                    captions.Add(new KeyValuePair<Enum, string>(value, GetCaption(value)));
+                }
+            }
+            return captions;
+        }
+    }
+    #endregion
+
 }
